Skipping a running repair always costs the same number of VIPs as when the repair was first started. The price depends only on how much HP the car is missing, not on how much of the wait is left. A player who has waited most of the repair pays as much as one who skips straight away, and even a repair with seconds left costs the full amount. The skip price should shrink as the repair timer runs down, so it always reflects the time actually being skipped. When no repair is running, the price should stay as it is today.

Today `GetRepairSkipPrice` returns `Price.WithVip(Mathf.CeilToInt(repairSkipVIPs * GetHPFactor()))`. `GetHPFactor` is the share of max HP that is missing. Nothing in that formula looks at `RepairDelay` or `repairDelayEndTime`. As a result, once `StartRepair` has set the timer, the skip price stays frozen for the whole wait. The details pane uses this price to offer a skip and then calls `FinishRepair`. So the player is charged the price of a fresh repair whether there are fifteen minutes or one second left.

The formulas already give a natural exchange rate. `GetRepairTime` is `repairMinutes * 60 * GetHPFactor()`, and the skip price uses the same factor on `repairSkipVIPs`. That means a repair from 0 HP lasts `repairMinutes * 60` seconds and costs `repairSkipVIPs` to skip. Every shorter repair is the same fraction of both. If I charge the remaining seconds over the full-repair seconds, times `repairSkipVIPs`, the price of a freshly started repair comes out where it is now, and it falls steadily as time passes.

I considered storing the repair's own total duration so that I could charge elapsed over total. That would add a field to the save string. The string is a fixed, ordered `;`-separated list that `Load` reads by index, and I do not want to touch that stored format. Measuring against the full-repair length needs nothing new on disk. It uses only `RepairDelay`, which is already derived from the saved end ticks.

I will pull `repairMinutes * 60` into a small private helper for the length of a full repair in seconds. `GetRepairTime` will use the helper, so its result is unchanged: the multiplication is still the int product times the float factor. A second private helper will pick the skip factor. While `HasRepairDelay()` is true and the full length is positive, it returns `RepairDelay` divided by that length, clamped to 0..1. Otherwise it falls back to `GetHPFactor()`. `GetRepairSkipPrice` then multiplies `repairSkipVIPs` by that factor, and its existing "rounded up" comment stays true. I will also document `repairSkipVIPs` as the price for skipping a full repair from 0 HP, because that meaning now matters.

Take an example with `repairMinutes` 20, `repairSkipVIPs` 10, max HP 200 and 50 HP left. The factor is 0.75 and the repair lasts 900 seconds. Right after the start, `RepairDelay` reads 899, because it floors. The new factor is 899 / 1200 ≈ 0.749, which gives 7.49 and rounds up to 8, the same as today's 8. After 600 seconds of waiting, `RepairDelay` is 300, the factor is 0.25, and the price is ceil(2.5) = 3 instead of 8. With one second left it is ceil(10 / 1200) = 1, so a skip costs at least one VIP while at least one whole second remains.

Now the edge cases. If the timer has run out but `Refresh` has not yet called `FinishRepair`, `RepairDelay` is 0 and the skip costs 0. The repair is effectively over at that point, so that seems right. A `repairMinutes` of 0 or less would divide by zero, so in that case I keep the HP-based factor. The clamp guards against a remaining time longer than a full repair, which can probably happen only if the system clock moves. With no repair running, the result is exactly today's HP-based price, so any preview of a skip before starting is unchanged.

Callers still get a `Price` from the same method with the same signature. The skip popup computes the price when it opens, so the amount shown is what the player pays at that moment. Nothing in `Save` or `Load` changes.

A test should pin down four things. With no repair running, the price equals ceil(`repairSkipVIPs` × HP factor). Right after `StartRepair`, the price matches that same value. Partway through, the price drops in proportion to the remaining seconds over `repairMinutes * 60`. Finally, with `repairMinutes` at 0 and a repair flagged active, the result falls back to the HP factor instead of throwing or returning nonsense.

@@ -39,6 +39,10 @@
     private bool repairDelayActive;
     private DateTime repairDelayEndTime;
     public int repairMinutes;
+    /// <summary>
+    /// VIP cost of skipping a full repair, one that starts at 0 HP and lasts repairMinutes. Skips
+    /// of shorter or partly waited repairs are charged the same share of it.
+    /// </summary>
     public int repairSkipVIPs;
 
     public IntDataProperty hitPoints;
@@ -201,7 +205,15 @@
     public int GetRepairTime()
     {
         // With repairMinutes 20 and a factor of 0.75, this gives 20 * 60 * 0.75 = 900 seconds.
-        return Mathf.FloorToInt(repairMinutes * 60 * GetHPFactor());
+        return Mathf.FloorToInt(GetFullRepairSeconds() * GetHPFactor());
+    }
+
+    /// <summary>
+    /// Length of a repair from 0 HP, in seconds.
+    /// </summary>
+    private int GetFullRepairSeconds()
+    {
+        return repairMinutes * 60;
     }
 
     private int GetMissingHP()
@@ -225,7 +237,25 @@
     public Price GetRepairSkipPrice()
     {
         // Rounded up: 10 VIPs at a factor of 0.75 gives 8.
-        return Price.WithVip(Mathf.CeilToInt(repairSkipVIPs * GetHPFactor()));
+        return Price.WithVip(Mathf.CeilToInt(repairSkipVIPs * GetSkipFactor()));
+    }
+
+    /// <summary>
+    /// Share of repairSkipVIPs charged for a skip. While a repair runs it is the time still left
+    /// over the length of a full repair, so waiting makes the skip cheaper. With no repair
+    /// running, or when repairMinutes is not positive, it is the missing HP share, as for a
+    /// repair about to start.
+    /// </summary>
+    private float GetSkipFactor()
+    {
+        int fullRepairSeconds = GetFullRepairSeconds();
+
+        if (HasRepairDelay() && fullRepairSeconds > 0)
+        {
+            return Mathf.Clamp01((float)RepairDelay / fullRepairSeconds);
+        }
+
+        return GetHPFactor();
     }
 
     public void StartRepair()
